Every scene fade lasts the same fixed length of about a third of a second, and no caller can change it. The logo screen, the menus, the exit popup and the tutorial all share one fixed pace. Some transitions need a slower, more deliberate fade, and some need an immediate cut, for example when a scene is reloaded in place. Callers should be able to give a length in seconds when they start a fade in or a fade out. They should also be able to change the length used when they give none. Existing calls must behave exactly as they do today.

Fade length is decided entirely inside P_Blend today. Each frame it adds Time.unscaledDeltaTime times m_blendSpeed to m_blendTime. m_blendSpeed is a private field set to 3f and nothing ever assigns it again, so every fade reaches m_blendTime > 1 after roughly a third of a second and then fires FinishCallBack. FadeIn and FadeOut reset m_blendTime to 0, but they have no way to change the rate. Nothing else in the class does either, so the pace is baked in for every caller.

The fix is to make the length a property of each fade instead of a constant of the class. I will replace m_blendSpeed with m_blendDuration, the length in seconds of the fade in progress. I will also add m_defaultDuration, initialised to 1f / 3f, for calls that pass no length. P_Blend then advances m_blendTime by Time.unscaledDeltaTime / m_blendDuration. Under the default, that matches the old multiply-by-3 up to float rounding, so existing fades keep their pace.

One alternative is to expose m_blendSpeed as a public speed. A speed of 3 is meaningless to someone who wants "one second". A speed of 0 would also freeze the fade forever, because m_blendTime would never pass 1 and FinishCallBack would never fire. Seconds are the natural unit for the callers. Thinking in durations also gives a clear meaning to zero: an instant cut.

On the API side, the parameterless FadeIn() and FadeOut() stay, because many scripts call them and their behaviour must not move. Each becomes a one-line forwarder to a new FadeIn(float duration) or FadeOut(float duration), passing m_defaultDuration. The bodies of the new overloads are the old bodies, plus one line beside the m_endAlpha assignment that stores Mathf.Max(0f, duration) into m_blendDuration. The start-alpha rules stay untouched. A fade in still restarts at 0 when the sprite is already opaque, and a fade out still restarts at 1 when it is already clear. I considered a single method with an optional parameter. C# needs a compile-time constant for the default, so it could not follow a default that callers can change at run time. The overload pair can.

For the changeable default I add a public DefaultDuration property backed by m_defaultDuration. Its setter clamps negatives to 0. That lets a scene slow down every fade it triggers without touching each call site, including call sites in shared code that always use the parameterless form.

The zero-length case needs care because of how callers use this class. The menu, present, tutorial and exit-popup code all call FadeIn() first and assign FinishCallBack on the next line. If an instant fade completed and invoked the callback synchronously inside FadeIn, it would fire before the callback was set. The fade would end silently and the scene load would never happen.

So a zero duration must not finish inside FadeIn or FadeOut. It only sets m_blendDuration to 0 and switches BlendFnc to P_Blend, exactly like any other fade. On the next Update, P_Blend sees that m_blendDuration is not greater than zero and sets m_blendTime to Mathf.Infinity instead of dividing. The existing m_blendTime > 1f test then takes the finishing path in that same frame. It swaps BlendFnc to P_VoidFnc, clears FinishCallBack and calls it. Mathf.Lerp clamps its factor, so Infinity lands exactly on the end alpha. Dividing by zero would have risked NaN when unscaledDeltaTime is 0, and a NaN factor would turn the sprite's alpha into NaN. The explicit branch avoids that.

NaN passed in as a duration also ends up in that branch. Mathf.Max(0f, NaN) returns NaN, because the comparison 0 > NaN is false. NaN > 0f is also false, so the fade treats it as instant rather than hanging. Negative values are clamped to 0 and behave the same way.

Re-entrancy stays as it was. The callback is still copied and cleared before it is invoked, so a callback that starts another fade keeps working. LogInManager's FadeInFinish, which calls FadeOut and sets a new callback, is one such case. If that new fade has its own duration, FadeOut stores it into m_blendDuration and resets m_blendTime to 0 before control returns to P_Blend. The Lerp at the end of that frame then writes the new fade's start alpha, which is the current behaviour for chained fades.

Some comments go stale with this change and have to be updated. The header describes FadeIn and FadeOut only in terms of start and end alpha, and it should also mention the length. The P_Blend comment says "With speed 3, a fade lasts about a third of a second", which becomes wrong. It should say the step divides by the fade's duration and that the default is a third of a second. It should also explain the zero-duration jump and why it completes from Update.

As an example, take a sprite at alpha 1 and a call to FadeOut(). Today the start alpha is 1, the end is 0 and the speed is 3. At 60 frames per second each frame adds about 0.05, so the fade ends after about 20 frames. With the new lines, FadeOut() forwards 1/3 second, each frame adds 0.0167 / 0.3333, again about 0.05, and it still ends after about 20 frames.

Now take the same sprite and FadeOut(1f). Each frame adds about 0.0167, so the alpha falls by that much per frame and the callback fires after about 60 frames. With FadeOut(0f), the first Update sets m_blendTime to Infinity. Alpha goes straight to 0, and the callback set on the line after FadeOut still fires in that frame.

A test should cover four things. First, the parameterless calls take about a third of a second of unscaled time to complete. Second, FadeIn(2f) stays unfinished after one second and finishes after two, with Time.timeScale at 0. Third, a zero or negative duration never invokes FinishCallBack during the FadeIn or FadeOut call itself, but does invoke it on the first Update with the alpha exactly at its end value. Fourth, changing DefaultDuration affects later parameterless fades and leaves a fade already in progress alone, since each fade reads the default when it starts.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen sprite between transparent and opaque to cover scene changes. It is created
  * on first use from a Resources prefab and kept across scenes. FadeIn and FadeOut set the start
- * and end alpha and switch the per-frame BlendFnc to the blend step. When the blend passes its
+ * and end alpha and the fade length in seconds (DefaultDuration when none is given), and switch
+ * the per-frame BlendFnc to the blend step. When the blend passes its
  * end, the step reverts to a no-op and FinishCallBack fires once.
  */
 using UnityEngine;
@@ -20,7 +21,10 @@
     private float m_startAlpha;
     private float m_endAlpha;
 
-    private float m_blendSpeed = 3f;
+    // Length in seconds used by FadeIn() and FadeOut() when no duration is passed.
+    private float m_defaultDuration = 1f / 3f;
+    // Length in seconds of the fade in progress. Zero or less finishes on the next frame.
+    private float m_blendDuration = 1f / 3f;
 
     private GameObject m_myObj;
 
@@ -52,7 +56,18 @@
         m_myObj.SetActive(false);
     }
 
+    public float DefaultDuration
+    {
+        get { return m_defaultDuration; }
+        set { m_defaultDuration = Mathf.Max(0f, value); }
+    }
+
     public void FadeIn()
+    {
+        FadeIn(m_defaultDuration);
+    }
+
+    public void FadeIn(float duration)
     {
         m_myObj.SetActive(true);
         m_renderColor = m_blendRender.color;
@@ -62,6 +77,7 @@
         // mirrors this toward 0.
         m_startAlpha = m_renderColor.a == 1f ? 0f : m_renderColor.a;
         m_endAlpha = 1f;
+        m_blendDuration = Mathf.Max(0f, duration);
         m_blendTime = 0f;
         m_renderColor.a = m_startAlpha;
         m_blendRender.color = m_renderColor;
@@ -69,11 +85,17 @@
 
     public void FadeOut()
     {
+        FadeOut(m_defaultDuration);
+    }
+
+    public void FadeOut(float duration)
+    {
         m_myObj.SetActive(true);
         m_renderColor = m_blendRender.color;
         BlendFnc = P_Blend;
         m_startAlpha = m_renderColor.a == 0f ? 1f : m_renderColor.a;
         m_endAlpha = 0f;
+        m_blendDuration = Mathf.Max(0f, duration);
         m_blendTime = 0f;
         m_renderColor.a = m_startAlpha;
         m_blendRender.color = m_renderColor;
@@ -84,9 +106,19 @@
 
     private void P_Blend()
     {
-        // Unscaled time keeps fades running even at Time.timeScale 0. With speed 3, a fade lasts
-        // about a third of a second.
-        m_blendTime += Time.unscaledDeltaTime * m_blendSpeed;
+        // Unscaled time keeps fades running even at Time.timeScale 0. The step divides by the
+        // fade's duration, so the default of a third of a second lasts about a third of a second.
+        // A duration of zero jumps straight past the end on the first frame. It still finishes
+        // here in Update rather than inside FadeIn or FadeOut, so callers that set FinishCallBack
+        // right after starting the fade still get it.
+        if (m_blendDuration > 0f)
+        {
+            m_blendTime += Time.unscaledDeltaTime / m_blendDuration;
+        }
+        else
+        {
+            m_blendTime = Mathf.Infinity;
+        }
         if (m_blendTime > 1f)
         {
             BlendFnc = P_VoidFnc;
